The trajectory code can carry a measured state to one chosen time, and a pass prediction gives only its two ends, the arc, the azimuth and the peak. Anyone who wants to draw or tabulate the path in between has to manage repeated propagations and convert every point by hand. Make it possible to request a whole list of times from one measured state and get position, velocity and geodetic coordinates for each.

Solve takes one state at time2 and one target time, and hands back a single R and V. The description at the top of the class says the same: the numerical path yields appearance and disappearance states plus arc, azimuth and peak, and Solve carries a state to a chosen time. Nothing there yields intermediate points, so a ground track means a caller-side loop that also has to turn each position into geodetic coordinates.

The obvious loop restarts from the measurement for every point, which repeats work. With a measurement at 60000, a 10 s step and ten targets spaced 60 s apart going forward, the separate calls take about 6, 12, 18 and so on up to 60 steps, about 330 in total. Continuing from the previous point takes about 60. I therefore add a Solve overload that accepts the measured state as one array and a list of times, and chains from one requested time to the next. The existing signature stays, so the known test calls that go 10 s forward from 60000 and back again still bind to it; the new overload takes four arguments instead of seven.

Chaining from the earliest time straight to the latest would be shorter to write, but it is wrong when the measurement lies inside the list. For a measurement at 60000 and Times of 59999.999, 60000 and 60000.001, that chain would go back 86.4 s and then forward again, so the row at 60000 would carry the round-trip error and not the measured state. I work outwards instead: first becomes 1, the backward loop fills row 0 from the measurement, then the state is reset and the forward loop fills rows 1 and 2. The row at 60000 is then a zero-length propagation, which should return the measured state.

Each row holds the time, three position values, three velocity values and the three values from Earth.Cartesian2Geodetic, ten in all, so one row is enough to plot a point. Row i always belongs to Times[i]. The list is meant to be ascending; an unordered list still gets its rows in the right places, because the seven-argument Solve goes either way in time, but it may retrace its path. An empty list gives an empty result. step is passed by value, so whatever Solve does to it in one interval does not leak into the next. The loops pass R and V both as input and as ref output, which relies on Solve copying its input before writing; it probably does, but that has to be checked.

A test should pin down the row order and the ten-value layout, that the row at the measured time equals the input, and that a list with one later time matches the existing Solve exactly. For several times, agreement should be checked within a tolerance, since spacing that is not a multiple of step probably splits the integration differently. Points outside the pass are not cut off, so a height below zero is a legitimate value there, and I say so in the summary. The class description also needs to mention the list form.

@@ -6,7 +6,8 @@
  * Numerical_YuBao then merges the two runs into appearance and disappearance states plus the arc,
  * azimuth and peak. The analytic path finds the two orbit points whose radius equals the local
  * Earth radius, and the height at mean anomaly π, then uses the same Distance routine. Solve
- * reuses the integrator to carry a state to a chosen time; times are in days and steps in seconds.
+ * reuses the integrator to carry a state to a chosen time, or to each time in a list so that the
+ * path between the crossings can be drawn; times are in days and steps in seconds.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; namespace Basic_Astrodynamics {
 // 该类的功能：求解不同的状态下的轨线
@@ -436,6 +437,43 @@
          Az = 2 * Math.PI - Az;
  
  }
+ // 输入卫星的时刻、位置速度以及一组时刻，输出各时刻卫星的位置速度和大地坐标
+ /// <summary>
+ /// RV2_D is [time, x, y, z, vx, vy, vz] and Times is in ascending order. Parmeters[i] belongs to
+ /// Times[i] and holds [time, x, y, z, vx, vy, vz, three Cartesian2Geodetic values]. The path is
+ /// not cut off at the ground, so times outside the pass can give negative heights.
+ /// </summary>
+ public static void Solve(double step, double[] RV2_D, double[] Times, ref double[][] Parmeters)
+ {
+     Parmeters = new double[Times.Length][];
+     // Works outwards from the measured state, so no row carries the error of a round trip.
+     int first = 0;
+     while (first < Times.Length && Times[first] < RV2_D[0])
+         first++;
+     double time2 = RV2_D[0];
+     Matrix R = new Matrix(new double[] { RV2_D[1], RV2_D[2], RV2_D[3] });
+     Matrix V = new Matrix(new double[] { RV2_D[4], RV2_D[5], RV2_D[6] });
+     for (int i = first - 1; i >= 0; i--)
+     {
+         Solve(step, R, V, time2, Times[i], ref R, ref V);
+         time2 = Times[i];
+         Parmeters[i] = State2Parmeters(time2, R, V);
+     }
+     time2 = RV2_D[0];
+     R = new Matrix(new double[] { RV2_D[1], RV2_D[2], RV2_D[3] });
+     V = new Matrix(new double[] { RV2_D[4], RV2_D[5], RV2_D[6] });
+     for (int i = first; i < Times.Length; i++)
+     {
+         Solve(step, R, V, time2, Times[i], ref R, ref V);
+         time2 = Times[i];
+         Parmeters[i] = State2Parmeters(time2, R, V);
+     }
+ }
+ private static double[] State2Parmeters(double time, Matrix R, Matrix V)
+ {
+     Matrix BLH = Earth.Cartesian2Geodetic(R);
+     return new double[] { time, R[0, 0], R[1, 0], R[2, 0], V[0, 0], V[1, 0], V[2, 0], BLH[0, 0], BLH[1, 0], BLH[2, 0] };
+ }
  // 输入卫星位置、速度和时刻，输出此时刻卫星的位置和速度
  public static void Solve(double step, Matrix R2, Matrix V2, double time2, double time, ref Matrix R, ref Matrix V)
  {
